Account identifiers are kept exactly as typed or pasted, including stray whitespace around them. A login name with a leading space counts as different from the same name without it, so the duplicate check lets both through, and padding also uses up short columns such as the 16-character user code. User code, user name, login name, phone, ID card number, pharmacist code and pharmacist registration number should never carry leading or trailing whitespace on an account, whoever sets them. Whitespace inside a value, missing values, defaults, column definitions and existing callers must keep working as they do.

The seven properties concerned are all plain auto-properties: UserCode, UserName, LoginName, Phone, IDCardNo, YBPharmacistCode and PharmacistRegistNo. Whatever string is assigned is the string the object holds, and that is what goes to the column. These are values people type into a form or paste from a spreadsheet or chat window, so a space, tab or line break at either end is an ordinary accident. Nothing in the entity removes it.

The effect is clearest for LoginName. The account data layer looks for an existing row with x.LoginName == userAccountEntity.LoginName before it accepts an account. That check is only as good as the value handed to it. If someone enters " zhang01" while "zhang01" already exists, the entity holds an eight-character string, the comparison sees two different names, and a second account is let in that looks identical on screen. The summary on LoginName already says that no index or uniqueness is declared there, so the entity offers no second line of defence.

The same padding hurts the other fields more quietly. UserCode maps to varchar(16). A fifteen-character code such as "A00000000000012" fits, but the same code with one space on each side is seventeen characters and no longer does, so the database either refuses or shortens it, depending on its settings. For the two pharmacist numbers a padded value is simply a different string from the one on the certificate, and any exact comparison elsewhere probably fails on it.

I want the rule to live in the setters rather than in the code that saves accounts. There is more than one route to a stored account: the data layer handles edits, the database update code inserts a UserAccountEntity directly, and tests build them with object initialisers. Cleaning at one of those points leaves the others as they are. In the setter the value is right from the moment it is assigned, and the duplicate check reads an already clean LoginName without changing its query.

So each of the seven becomes a property with a private backing field, and its setter passes the value through one small private helper that calls Trim. The property names, types and column attributes stay put, which matters because query expressions refer to the properties themselves. The backing fields start with the same values as now: string.Empty for the five non-nullable ones and null for the two pharmacist properties. An account created and never filled in therefore looks the same as it does today.

With the new setters, assigning " zhang01" to LoginName leaves "zhang01", seven characters, and the existence query then compares equal strings and finds the earlier account. The padded user code becomes "A00000000000012" again and fits its sixteen characters. A value that is already clean, such as a test's "q" followed by a tag without outer whitespace, comes back unchanged, because Trim has nothing to remove.

Null needs care. The columns are nullable, and the mobile sign-in controller writes user.UserName ?? "", user.LoginName ?? "" and user.Phone ?? "", which suggests that rows with missing values do occur even though the properties are declared non-nullable. A bare value.Trim() would throw while such a row is being loaded. The helper uses the null-conditional call, so null goes in and null comes out, exactly as an auto-property behaves. I do not turn null into an empty string here, since that is a separate decision and could alter what gets written back. The non-nullable setters need the null-forgiving operator to express this without a compiler warning.

A string made only of whitespace becomes an empty string. For the non-nullable properties that equals the default, which is the natural reading of a field somebody merely tapped the space bar in. For YBPharmacistCode and PharmacistRegistNo it gives an empty string and not null. I accept that: null keeps meaning that nothing was assigned, and mapping blank input to null would be a further rule nobody needs for this problem.

Only the ends are touched. A user name such as "Li Ming" keeps its inner space, and a phone number written in groups keeps its grouping. Stripping inner characters would mean deciding on a format for each field. Trim without arguments follows the Unicode notion of whitespace, so it also removes tabs, line breaks and the full-width space that Chinese input methods produce, which is a likely visitor in this system. UserType and School, which sit beside Phone and IDCardNo, stay plain auto-properties, as they are not typed identifiers of the account.

Rows that are already stored with padding deserve a thought. FreeSql probably fills entities through the public setters, in which case such a row reads back clean, while the column keeps its padding until the account is next saved. Until then a query on the clean login name may still miss the padded row, because that comparison happens in the database. I do not attempt to repair old data from an entity class; whether a one-time clean-up is worthwhile has to be checked against the real table.

The alternative of one wrapper type for trimmed strings is tempting with seven similar properties, but it would change the property types, need its own column mapping and disturb callers that assign ordinary strings. Writing Trim out in every setter would work too, yet the null behaviour is the subtle part, and I prefer to state it once next to the helper. The cost is some repeated property syntax, which is easy to read.

A test should assign padded text to each of the seven properties and expect the clean value, including one case with a tab and one with a full-width space. It should also pin that inner spaces survive, that null stays null without an exception, that whitespace alone gives an empty string, and that a new entity still starts with empty strings and null pharmacist numbers. A data-layer test that saves "zhang01" and then tries " zhang01" would confirm that the duplicate check now catches the second one.

@@ -31,14 +31,26 @@
     /// </summary>
     [ColumnAttribute(DbType = "varchar(16)", IsNullable = true)]
     [Description("用户编码")]
-    public string UserCode { get; set; } = string.Empty;
+    public string UserCode
+    {
+        get => _userCode;
+        set => _userCode = TrimOuterSpace(value)!;
+    }
+
+    private string _userCode = string.Empty;
 
     /// <summary>
     /// 用户名称
     /// </summary>
     [ColumnAttribute(DbType = "varchar(64)", IsNullable = true)]
     [Description("用户名称")]
-    public string UserName { get; set; } = string.Empty;
+    public string UserName
+    {
+        get => _userName;
+        set => _userName = TrimOuterSpace(value)!;
+    }
+
+    private string _userName = string.Empty;
 
 
     /// <summary>
@@ -46,7 +58,15 @@
     /// </summary>
     [ColumnAttribute(DbType = "varchar(64)", IsNullable = true)]
     [Description("登录名")]
-    public string LoginName { get; set; } = string.Empty;
+    public string LoginName
+    {
+        get => _loginName;
+        // The duplicate check on saving compares this value as it is, so a name typed with a
+        // stray space must already equal the same name typed without it.
+        set => _loginName = TrimOuterSpace(value)!;
+    }
+
+    private string _loginName = string.Empty;
 
     /// <summary>
     /// A 128-character column whose content is stored exactly as set; this class does no
@@ -74,11 +94,23 @@
     public string UserType { get; set; } = string.Empty;
 
     [ColumnAttribute(DbType = "varchar(18)", IsNullable = true)]
-    public string Phone { get; set; } = string.Empty;
-
-
-    [ColumnAttribute(DbType = "varchar(32)", IsNullable = true)]
-    public string IDCardNo { get; set; } = string.Empty;
+    public string Phone
+    {
+        get => _phone;
+        // Grouping spaces inside the number are kept.
+        set => _phone = TrimOuterSpace(value)!;
+    }
+
+    private string _phone = string.Empty;
+
+    [ColumnAttribute(DbType = "varchar(32)", IsNullable = true)]
+    public string IDCardNo
+    {
+        get => _idCardNo;
+        set => _idCardNo = TrimOuterSpace(value)!;
+    }
+
+    private string _idCardNo = string.Empty;
 
     [ColumnAttribute(DbType = "varchar(32)", IsNullable = true)]
     public string School { get; set; } = string.Empty;
@@ -148,11 +180,23 @@
 
     [Description("医保药师代码")]
     [ColumnAttribute(DbType = "varchar(64)", IsNullable = true)]
-    public string? YBPharmacistCode { get; set; }
+    public string? YBPharmacistCode
+    {
+        get => _ybPharmacistCode;
+        set => _ybPharmacistCode = TrimOuterSpace(value);
+    }
+
+    private string? _ybPharmacistCode;
 
     [Description("医保药师注册证号")]
     [ColumnAttribute(DbType = "varchar(64)", IsNullable = true)]
-    public string? PharmacistRegistNo { get; set; }
+    public string? PharmacistRegistNo
+    {
+        get => _pharmacistRegistNo;
+        set => _pharmacistRegistNo = TrimOuterSpace(value);
+    }
+
+    private string? _pharmacistRegistNo;
 
     /// <summary>
     /// Stores all role Ids in one text column; the separator is decided by the code that reads and
@@ -207,4 +251,14 @@
     [Description("移动端设备ID")]
     [ColumnAttribute(DbType = "varchar(128)", IsNullable = true)]
     public string MobileDeviceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Removes whitespace around a typed identifier, including tabs, line breaks and full-width
+    /// spaces; whitespace inside the value is kept.
+    /// </summary>
+    /// <remarks>
+    /// Null is passed through, because every column allows null and a stored row may hold it even
+    /// where the property is declared non-nullable.
+    /// </remarks>
+    private static string? TrimOuterSpace(string? value) => value?.Trim();
 }
